The button's access rule is harder to follow than it should be. The decision about whether authorization applies sits inside a deferred delegate built in the constructor, and the click handler repeats the loading and disabled conditions that `IsDisabled` already expresses. Anyone who adds a new reason to disable the button has to remember both places, or clicks and rendering will disagree. Please simplify this so each rule is stated once and reads in plain order. Behaviour must stay the same, including a single access check per button instance and clicks waiting for a pending check.

The question of whether this button may be used is answered in several places today. `IsDisabled` combines `Disabled`, `IsLoading` and `!_isAuthorized`. The click handler spells out `Disabled || IsLoading` again and then awaits `_authorizedFunc.Value`. The value behind that field comes from a lambda in the constructor, which is where the real authorization rule lives.

The repeated condition is the part most likely to cause trouble. The comment in `ButtonClick` admits that it rechecks the same conditions as `IsDisabled`, but nothing in the code ties the two together. If someone later adds another reason to disable the button to `IsDisabled` only, the button reports itself as disabled while a click that still arrives gets through. The handler should use the property, so that a new condition applies to both automatically.

The handler cannot use `IsDisabled` alone, though. `_isAuthorized` starts as true and only receives the real result once `OnInitializedAsync` has awaited the check. A click during that window sees `IsDisabled` as false even if access is about to be refused. So the handler needs `IsDisabled` first and then the awaited check, and that second half must stay.

Putting `IsDisabled` in front does not alter any outcome. The only new term it brings into the handler is `!_isAuthorized`, and that field is assigned solely from the result of the same shared task in `OnInitializedAsync`. When the field is false, the task has already completed with false, so awaiting it would have led to the same early return. The order also stays: the synchronous flags are read before anything is awaited.

The second awkward part is the constructor. It exists only to build a `Lazy<Task<bool>>`, because a field initializer cannot refer to `AuthControl` and `Access` on the instance. That forces a comment explaining that the parameters are read at first evaluation and not at construction. An ordinary method called from `OnInitializedAsync` or from a click has that timing by nature, so the explanation and the constructor both become unnecessary.

I replace the lazy wrapper with a plain `Task<bool>` field, `_accessCheck`, filled by `EnsureAuthorizedAsync` through `??=`. The first caller starts the check and every later caller gets the same task. `Lazy` also provides locking between threads, but a component's lifecycle methods and event handlers run on the renderer's synchronization context, so two callers do not race for the first assignment. Lifting the lambda body into a method while keeping `Lazy` would be a smaller step, but the constructor would have to stay just to connect the two.

There is one subtle point about failures. With its default mode, `Lazy` remembers an exception thrown by its factory, so a control whose `HasAccess` throws before returning a task is not asked again. If `_accessCheck ??= AuthControl.HasAccess(...)` were written directly, such an exception would leave the field null and the next click would run the check a second time. I therefore make `CheckAccessAsync` an `async` method: the exception is stored in the returned task, the task is stored in the field, and every await rethrows it. A failure or cancellation of the returned task passes through the await in the same way.

The condition for needing a check at all gets its own name, `RequiresAccessCheck`, which is true only when `AuthControl` is not null and `Access` has a value. `CheckAccessAsync` then reads as two short steps: grant access when no check is required, otherwise ask the control. Since the property is read only when the check starts, it does not make the button react to later parameter changes. The comment about the cached result moves to the method that does the caching, because that is where a reader will look for it.

Take a button with neither `AuthControl` nor `Access` set. Today the lambda skips its `if` and returns `Task.FromResult(true)`, `_isAuthorized` stays true, and a click with `Disabled` and `IsLoading` both false passes the gate. With the new code `RequiresAccessCheck` is false, `CheckAccessAsync` returns true without suspending, and the click passes as well. Setting `Access` while no cascading control exists gives the same result both times, because either missing part grants access.

Now take a button with a control and an `Access` value for which `HasAccess` eventually yields false. If the click comes while the check is pending, `_isAuthorized` is still true, so both versions await the shared task, get false and return. If the click comes after initialization, the present handler finds `Disabled || IsLoading` false, awaits the completed task and returns on its false result. The new handler finds `IsDisabled` true and returns at once. In neither case does `HasAccess` run twice.

I considered dropping `_isAuthorized` and deriving the denied state from the task, which would remove one more piece of state. That would make `IsDisabled` depend on whether the task has completed, so a render falling between completion and the continuation in `OnInitializedAsync` could show a different state than it does now. The component's markup may also read the field. Keeping it means the button stays enabled until initialization has stored the answer, exactly as before, and that is worth one boolean.

Removing the explicit constructor is safe for callers. The compiler supplies a public parameterless constructor for a class that declares none, which is what component activation needs. Other pages open this component through the render tree and set parameters such as `Style`, `IconClass`, `OnClick` and `IsLoading` by name, and none of those parameters change. `_authorizedFunc` is private, so only the component's own markup could refer to it besides this class; that is unlikely, but it still has to be checked by building the project. The plain `System` import was needed for the unqualified `Lazy` in the constructor, so it goes too.

Tests should pin down behaviour rather than the new helpers. A fake authorization control that counts calls to `HasAccess` and returns a task the test completes by hand covers most of it. After initialization and several clicks the count should be one. A click made before the task completes must not invoke the callback if the answer is false, and must invoke it once if the answer is true. A button without `Access`, and one without the control, should accept clicks without a check.

Two further cases deserve a test because they are easy to break later. With `Disabled` or `IsLoading` set, a click should be ignored even when access is granted. With a fake that throws synchronously from `HasAccess`, a second attempt should see the same exception and the call count should still be one, which protects the reason `CheckAccessAsync` is asynchronous.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -115,11 +114,12 @@
     /// initialization.
     /// </summary>
     private bool _isAuthorized = true;
-    /// <summary>
-    /// Lazy so the access check runs at most once per instance; both initialization and every click
-    /// reuse the same task.
-    /// </summary>
-    private readonly System.Lazy<Task<bool>> _authorizedFunc;
+
+    /// <summary>
+    /// The access check shared by initialization and every click. It stays null until
+    /// <see cref="EnsureAuthorizedAsync"/> starts the check and is never replaced afterwards.
+    /// </summary>
+    private Task<bool> _accessCheck;
 
     #endregion
 
@@ -134,8 +134,15 @@
 
     /// <summary>
     /// Gets whether the button is disabled due to loading, explicit disabled state, or authorization.
+    /// <see cref="ButtonClick"/> uses it too, so a new reason to disable the button belongs here.
     /// </summary>
     private bool IsDisabled => Disabled || IsLoading || !_isAuthorized;
+
+    /// <summary>
+    /// Gets whether authorization applies. It does only when both a cascading control exists and
+    /// Access is set; missing either means access is granted.
+    /// </summary>
+    private bool RequiresAccessCheck => AuthControl != null && Access.HasValue;
 
     private bool HasIcon => !string.IsNullOrWhiteSpace(IconClass);
 
@@ -157,36 +164,15 @@
 
     #endregion
 
-    #region Constructor
-
-    public Button()
-    {
-        // The factory reads AuthControl and Access when first evaluated, not in the constructor,
-        // so cascading and regular parameters are already set by then.
-        _authorizedFunc = new Lazy<Task<bool>>(() =>
-        {
-            // Authorization applies only when both a cascading control exists and Access is set;
-            // missing either means access is granted.
-            if (AuthControl != null && Access.HasValue)
-            {
-                return AuthControl.HasAccess(Access.Value);
-            }
-
-            return Task.FromResult(true);
-        });
-    }
-
-    #endregion
-
     #region Lifecycle
 
     /// <summary>
-    /// Because the access result is cached, later changes to Access or AuthControl do not trigger a
-    /// new check.
+    /// Stores the access result for <see cref="IsDisabled"/>. Cascading and regular parameters are
+    /// already set when this runs.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        _isAuthorized = await _authorizedFunc.Value;
+        _isAuthorized = await EnsureAuthorizedAsync();
         await base.OnInitializedAsync();
     }
 
@@ -196,10 +182,10 @@
 
     private async Task ButtonClick()
     {
-        // Rechecks the same conditions as IsDisabled, since the rendered disabled attribute alone
-        // does not stop a click arriving while state changes; the cached authorization task is
-        // awaited rather than the field.
-        if (Disabled || IsLoading || !await _authorizedFunc.Value)
+        // Checks IsDisabled again, since the rendered disabled attribute alone does not stop a
+        // click arriving while state changes. The access check is awaited as well, because
+        // _isAuthorized stays true until initialization has stored the result.
+        if (IsDisabled || !await EnsureAuthorizedAsync())
         {
             return;
         }
@@ -215,6 +201,26 @@
         {
             await OnClick.InvokeAsync();
         }
+    }
+
+    /// <summary>
+    /// Starts the access check on first use and returns the same task afterwards, so the check runs
+    /// at most once per instance. Later changes to Access or AuthControl do not trigger a new check.
+    /// </summary>
+    private Task<bool> EnsureAuthorizedAsync() => _accessCheck ??= CheckAccessAsync();
+
+    /// <summary>
+    /// Asks the cascading control for access when authorization applies. The method is async so that
+    /// an exception thrown by the control is kept in the returned task and the check is not repeated.
+    /// </summary>
+    private async Task<bool> CheckAccessAsync()
+    {
+        if (!RequiresAccessCheck)
+        {
+            return true;
+        }
+
+        return await AuthControl.HasAccess(Access.Value);
     }
 
     private RenderFragment GetVisualContent() =>
